The receipt control lets a user look at a receipt image, either in the hover preview or in the viewer window opened by a left click, but there is no way to keep a copy of it. A right click on the image does nothing at all. Users who need the receipt outside the program, for example to attach it to an expense claim, have no option. Right-clicking the image should offer to save it to a file the user picks, in a common image format. The option should be unavailable when the image could not be loaded.

Today the control loads the receipt bitmap once in InitializedControl through GetImage and keeps it in m_Image. That same bitmap goes to imgReceipt.Source, to the ViewImageAsToolTip preview in imgReceipt_ToolTipOpening, and to the ViewImageWindows viewer in imgReceipt_MouseUp. The MouseUp handler only reacts when ChangedButton is MouseButton.Left, and its comment says right and middle clicks do nothing. So the decoded image is in memory already, but the only things a user can do with it are look at it.

The gap is the missing way to get the image out. Since m_Image is already loaded and decoded, saving it needs no new network request, just encoding it and writing to disk. The right mouse button is unused on the image, and a context menu is the normal place for an action like "save as" in a WPF control.

I could also handle the right button inside imgReceipt_MouseUp and open a save dialog directly. I prefer a ContextMenu on imgReceipt. WPF opens it on a right click by itself, the user sees what will happen before a file dialog pops up, and the left-click path stays the same. I build the menu in code inside InitializedControl, next to where the placeholder tooltip is set. The control's other setup is also done there in code, and this keeps the change out of the markup. The menu has one Controls.MenuItem whose Click goes to a new handler. The item is kept in a private field so its IsEnabled can follow whether loading succeeded.

The enabled state is set right after the GetImage call, in the same block that assigns imgReceipt.Source. I change that block to set Source only when m_Image is non-null, as before, and set the menu item's IsEnabled to m_Image != null in every case. When the download fails, GetImage returns null and the user still gets a menu on right click, but the save entry is greyed out instead of failing later. The handler still checks m_Image for null and returns early. That costs nothing and covers any path where the menu item was enabled but the image is gone.

The save handler uses Microsoft.Win32.SaveFileDialog. That is the WPF-side dialog in the framework the file already targets, so no new import is needed if I qualify it fully. The file already writes System.IO and System.Net types fully qualified in places, so that matches its style. The filter offers JPEG, PNG and bitmap. DefaultExt is ".jpg", and OverwritePrompt is on so an existing file is not replaced silently. If ShowDialog does not return true, nothing happens.

The encoder is chosen from the extension of the file name the user confirmed, not from the filter index. The typed name is what ends up on disk, and it is the more reliable signal. A small helper lowercases System.IO.Path.GetExtension of the name. It returns a PngBitmapEncoder for ".png" and a BmpBitmapEncoder for ".bmp". Anything else gets a JpegBitmapEncoder, which covers ".jpg", ".jpeg" and a name with no extension, where GetExtension returns an empty string. The frame is BitmapFrame.Create(m_Image), and the encoder saves into a FileStream opened with FileMode.Create inside a using block, so the handle is released even if encoding throws.

The suggested file name comes from m_Transaction.ImageName. The URL is built as imageURL plus ImageName with no separator added, and the existing comment says a slash may sit on the name itself. So the name can contain path segments. I take only the part after the last '/' or '\\' rather than calling Path.GetFileName. On older frameworks that call can throw on characters that are legal in a URL but not in a path. If ImageName is null or empty, or ends in a separator, the suggestion falls back to "Receipt".

Two examples. If ImageName is "2024/receipt_17.png", the control today loads the image and a right click does nothing. With the new code, a right click shows the menu with "Save Receipt Image..." enabled, and the dialog opens with "receipt_17.png" filled in. Accepting that name writes a PNG, because the extension is ".png". If ImageName is "scan" and the user keeps the name, the dialog's default extension should make it "scan.jpg", and a JPEG is written. Had the download failed, m_Image is null, imgReceipt has no Source, and the menu item is disabled. This is the same visible state as today, with only a disabled entry added.

Writing the file can fail: the folder may be read-only, the disk may be full, or the file may be locked. GetImage swallows exceptions silently, but that would be wrong here because the user explicitly asked for a file. So the handler catches the exception and shows System.Windows.MessageBox with the message, a "Save Receipt Image" caption and an error icon. I qualify MessageBox fully so it cannot clash with a WinForms or library type of the same name.

Other pieces need updating too. The comment on imgReceipt_MouseUp becomes false, since a right click now opens the context menu, handled by WPF rather than by that handler. I reword it to say only middle clicks do nothing there. The header comment at the top of the file describes what the control offers, so it gains a sentence about saving through the right-click menu. Nothing else changes. The left-click viewer, the tooltip preview, ResetCurrency and GetImage keep their current behaviour. The public m_Image field and the InitializedControl signature stay the same, so the search control that creates these controls and checks m_Image compiles and behaves as before.

One more edge case: InitializedControl may run more than once on the same control. Each call builds a fresh menu and replaces imgReceipt.ContextMenu, and the field points at the new item. No handler from an earlier call is left attached to a visible menu.

A test should pin down the encoder choice: ".PNG" in any case gives the PNG encoder, ".bmp" the bitmap encoder, and ".jpeg" or no extension the JPEG encoder. It should also check that the menu item is disabled when GetImage returns null and enabled when a cached BitmapImageData is present on the transaction. That second case is easy to set up because GetImage reuses BitmapImageData without any request. The name suggestion deserves cases for a nested name, a name ending in a slash, and null.

@@ -4,7 +4,9 @@
  * URL from the base address plus the transaction's image name, loads the image and fills the
  * labels. The loaded bitmap is cached on the transaction, so a later load for the same transaction
  * skips the download. The same bitmap feeds both the hover preview and the viewer window opened by
- * a left click.
+ * a left click. A right click on the image opens a menu that saves the loaded bitmap to a file
+ * chosen by the user, encoded as JPEG, PNG or bitmap according to the file's extension; the entry
+ * is disabled when the image could not be loaded.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,11 @@
 
         private string m_CurrencyFormat;
 
+        /// <summary>
+        /// "Save" entry of the image's context menu; enabled only when m_Image is loaded.
+        /// </summary>
+        private Controls.MenuItem m_SaveImageMenuItem;
+
         #endregion
 
         public WPFReceiptControl()
@@ -60,6 +67,14 @@
             // put in its place.
             imgReceipt.ToolTip = new Controls.ToolTip();
 
+            // Right click offers to save the receipt image; WPF opens the menu by itself.
+            Controls.ContextMenu imageMenu = new Controls.ContextMenu();
+            m_SaveImageMenuItem = new Controls.MenuItem();
+            m_SaveImageMenuItem.Header = "Save Receipt Image...";
+            m_SaveImageMenuItem.Click += SaveImageMenuItem_Click;
+            imageMenu.Items.Add(m_SaveImageMenuItem);
+            imgReceipt.ContextMenu = imageMenu;
+
             m_Transaction = transaction;
             // The two parts are joined with no separator added, so any slash must already be on
             // the base or on the name.
@@ -71,6 +86,8 @@
                 imgReceipt.Source = m_Image;
 
             }
+            // Nothing can be saved when loading failed.
+            m_SaveImageMenuItem.IsEnabled = m_Image != null;
 
             lbCategory.Text = transaction.Category;
             lbCategory.ToolTip = transaction.Category;
@@ -169,8 +186,8 @@
 
         private void imgReceipt_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Acts only when the left button has just been released, so right and middle clicks do
-            // nothing.
+            // Acts only when the left button has just been released, so middle clicks do nothing
+            // here; a right click opens the image's context menu instead.
             if (e.LeftButton == MouseButtonState.Released && e.ChangedButton == MouseButton.Left)
             {
                 // m_Image may be null here; the viewer then tries the URL itself.
@@ -181,6 +198,72 @@
             }
         }
 
+        private void SaveImageMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The entry is disabled when loading failed, but the image is checked again here.
+            if (m_Image == null)
+            {
+                return;
+            }
+
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "JPEG Image (*.jpg)|*.jpg;*.jpeg|PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp";
+            dialog.DefaultExt = ".jpg";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.FileName = GetSuggestedFileName();
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                BitmapEncoder encoder = CreateEncoder(dialog.FileName);
+                encoder.Frames.Add(BitmapFrame.Create(m_Image));
+                using (System.IO.FileStream fs = new System.IO.FileStream(dialog.FileName, System.IO.FileMode.Create))
+                {
+                    encoder.Save(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("The receipt image could not be saved: " + ex.Message,
+                                               "Save Receipt Image", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private string GetSuggestedFileName()
+        {
+            // The image name may carry path segments, so only the part after the last slash is used.
+            string name = m_Transaction.ImageName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Receipt";
+            }
+            int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            return name.Length > 0 ? name : "Receipt";
+        }
+
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            // The extension of the chosen file decides the format; anything unknown is saved as JPEG.
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder();
+            }
+        }
+
         private void imgReceipt_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
